The buff manager's records can drift from the buffs that are actually running. A buff is started before it is listed and destroyed before it is unlisted, so if either step calls back into the manager, a buff can be left running with no way to delete it, be destroyed twice, or make deletion throw. A failed first AddBuff also leaves an empty entry, so DelBuf reports success with nothing to delete. The records should match the live buffs at every such moment, and after a failed add or destroy. Signatures and normal results stay the same.

The manager's one job is to know which buffs each MyObj carries, and the present order of operations breaks that at the moments when it matters most. AddBuff calls buff.Start() and only then objectInfo.Add(buff). Both DelBuf overloads call Destory() while the buff is still on the list. In each case control passes to the buff while the table says something untrue about it. I cannot say from these lines that BuffObj calls back into the manager, but a buff that kills or cleanses its owner would very probably do so, and the manager should not depend on it never happening.

Take an object with no buffs and AddBuff with id 7, where Start ends up calling DelBuf(obj). Today the table already holds an empty list for the object, so DelBuf finds nothing to destroy, drops the entry and returns true. Control comes back and buff 7 is added to a list that the table no longer refers to. The buff has been started, yet a later DelBuf(obj, 7) finds no entry and returns false. With the buff listed and the list stored before Start, the inner DelBuf finds buff 7 and destroys it, and nothing is orphaned.

The same ordering hurts nested adds. The header promises a cap of three buffs per object, but a buff that is starting is not counted yet. With two buffs listed and a third whose Start adds another id, the inner add sees two and goes in, and then the outer one goes in as well, giving four. Once the starting buff is listed first, the inner call sees three and is refused, which is a difference a caller inside Start could notice. A nested add of the same id now finds the existing buff instead of building a second one.

Single deletion has a sharper failure. Suppose the list is ids 7 and 9 and DelBuf(obj, 9) is called, so index is 1, and the Destory of 9 calls DelBuf(obj, 7). The inner call shortens the list to just 9, and the outer RemoveAt(1) throws ArgumentOutOfRangeException, with the destroyed buff 9 still listed. If I take the buff object off the list first and only then call Destory, no stored index outlives the callback. The inner call removes 7, the entry goes away, and the outer call returns true.

Deleting everything walks the live list by position. With ids 7, 8 and 9, if the Destory of 8 calls DelBuf(obj, 7), buff 7 is destroyed a second time and the list shrinks to 8 and 9. The loop counter then moves to 2, the loop stops, and 9 is never destroyed although its entry is dropped. Worse, a Destory that calls DelBuf(obj) itself starts again at the first buff and recurses without end.

For that overload I considered removing the entry up front and looping over the detached list. It is shorter, but it changes one outcome: a buff added during a Destory would land in a fresh list and survive, whereas today it joins the live list and is destroyed too. So I take the first buff, unlist it, destroy it, and look the entry up again until there is none. The order stays first to last, late arrivals are still cleared, and a nested call can empty the list or replace it without confusing the outer loop.

The last gap is failure. The empty list goes into the table before the buff is built, and building runs Convert.ToInt32 on table text. If the "motivation" value were "abc", the conversion throws a FormatException and the empty entry remains, so the next DelBuf(obj) returns true having deleted nothing. If the list is stored only after the buff exists, the exception is the same but DelBuf(obj) returns false. This also means a stored list always has at least one buff, which the delete-all loop relies on when it reads position 0.

Listing before Start creates a new obligation: a Start that throws must not leave its buff behind. I catch, unlist and rethrow, so the caller still gets the exception and the failed buff is not recorded, as now. That unlisting is the same step both deletions need, including dropping an empty list, so a small private Detach serves all three. It has to tolerate a missing entry, because a nested DelBuf may already have removed everything before Start threw.

A throwing Destory also behaves differently afterwards. Today the failing buff stays listed, so a retry destroys it again. After the change it is already off the list, the exception still propagates, and any remaining buffs stay listed so that a second DelBuf can finish the work. I think that is the better state to be left in.

Tests should pin down the callback cases: DelBuf from inside Start, deletion of a sibling from inside Destory in both overloads, and an add from Start when two buffs are held. They should also check that a failed first add makes DelBuf return false, and that an ordinary delete-all destroys each buff once in list order. It still has to be checked how BuffObj copes with Destory arriving while its own Start is running, since that call now really reaches it.

@@ -2,7 +2,8 @@
  * Singleton that keeps a list of BuffObj per MyObj in a Hashtable, capped at three buffs per
  * object. AddBuff resets an existing buff with the same id, or builds a new one from the "buff"
  * table's "motivation" and "disWhenDie" values and starts it. DelBuf destroys one buff or all of
- * an object's buffs, and removes the object's entry once its list is empty.
+ * an object's buffs, and removes the object's entry once its list is empty. A buff is listed before
+ * it starts and unlisted before it is destroyed, so either step may call back into the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,11 @@
         //首先判断object是否存在
 
         ArrayList objectInfo = null;
-        // The first buff for an object creates its list.
+        // The first buff for an object creates its list. The list goes into the table only
+        // when that buff has been built, so a stored list is never empty.
         if (!m_BuffTable.ContainsKey(obj))
         {
             objectInfo = new ArrayList();
-            m_BuffTable.Add(obj, objectInfo);
         }
         else
         {
@@ -71,8 +72,19 @@
                 BuffObj buff = new BuffObj(obj, id, Convert.ToInt32(buffTable.GetIniData(id.ToString(), "motivation")),
                     Convert.ToInt32(buffTable.GetIniData(id.ToString(), "disWhenDie")), TimeSpan);
 
-                buff.Start();
+                // Listed first, so that calls made from inside Start already see this buff.
                 objectInfo.Add(buff);
+                m_BuffTable[obj] = objectInfo;
+                try
+                {
+                    buff.Start();
+                }
+                catch
+                {
+                    // A buff that failed to start is not kept.
+                    Detach(obj, buff);
+                    throw;
+                }
                 
             }
             else
@@ -91,12 +103,15 @@
         ArrayList objectInfo = m_BuffTable[obj] as ArrayList;
         if (objectInfo == null)
             return false;
-        for (int i = 0; i < objectInfo.Count; i++)
+        // Destory may add or delete buffs of the same object, so the entry is looked up
+        // again after each one instead of walking the list by index.
+        while (objectInfo != null)
         {
-            (objectInfo[i] as BuffObj).Destory();
+            BuffObj buff = objectInfo[0] as BuffObj;
+            Detach(obj, buff);
+            buff.Destory();
+            objectInfo = m_BuffTable[obj] as ArrayList;
         }
-
-        m_BuffTable.Remove(obj);
 
         return true;
     }
@@ -119,13 +134,25 @@
         if (index == -1)
             return false;
 
-        (objectInfo[index] as BuffObj).Destory();
-        objectInfo.RemoveAt(index);
+        // Unlisted first: the index may no longer be valid once Destory has run.
+        BuffObj target = objectInfo[index] as BuffObj;
+        Detach(obj, target);
+        target.Destory();
+        return true;
+    }
+
+    //take one buff off the object's list, without destroying it
+    private void Detach(MyObj obj, BuffObj buff)
+    {
+        // The entry may already be gone if a nested DelBuf removed it.
+        ArrayList objectInfo = m_BuffTable[obj] as ArrayList;
+        if (objectInfo == null)
+            return;
+        objectInfo.Remove(buff);
         // Removing the empty list lets a later AddBuff start a fresh one.
         if (objectInfo.Count == 0)
         {
             m_BuffTable.Remove(obj);
         }
-        return true;
     }
 }
